When a grid's columns are dragged into a different order, or moved by a form, the exported Excel file ignores it: columns come out in the order the grid holds them internally, so the sheet does not match the screen and has to be rearranged by hand. Callers should be able to ask for the on-screen column order when exporting a grid, when exporting caller-supplied string rows against a grid, and when converting a grid to a text table. Hidden columns must still be left out. Callers that do not ask must get exactly today's output.

A DataGridView keeps two orders for its columns. Index is the position in the Columns collection, and DisplayIndex is where the column appears on screen. They start out equal and part ways once a user drags a header, where the grid allows that, or once a form assigns DisplayIndex itself. The exports here know only the first order.

ConvertToDataTable is the shared path for both Export overloads. Its closing step reverses columnList, removes those positions from the table and returns what is left. Removal closes gaps but never moves a column, so the survivors stay in the sequence in which they were created, and DisplayIndex has no say in that step. Both Export overloads pass nothing but the grid, so a caller has no way to ask for anything else.

ExportDataList ends in much the same way. It sorts the caller's columns list in descending order, removes each position from dtExport and hands the table to ExcelHelper.TableToExcel. The file header sums up its interest in the grid as column headers and visibility only. So the string-row export has the same gap, and fixing only the cell-based path would leave two exports of the same grid disagreeing about column order.

Take a grid holding Code, Name, Cost and Price at indices 0 to 3, with Cost hidden, and suppose Price has been dragged to the front. The display order is then Price, Code, Name, Cost. Today columnList is 2 alone, Cost goes, and the table reads Code, Name, Price. With the on-screen order requested, it should read Price, Code, Name.

I want this to be opt-in. Somebody may paste the exported sheet into another tool that expects fixed column positions, and a silent switch would break that the first time a header is dragged. An optional useDisplayOrder parameter defaulting to false keeps every existing call compiling and keeps its result. I know that the stock report forms call ExportDataList with four arguments, each passing a new empty index list, and those calls bind as before.

An optional parameter does change the compiled signature, so any separately built assembly that calls these methods needs rebuilding. The callers I know of live in the same client project, so that is probably no concern. The two Export overloads stay distinct as well: one takes a bool after the grid and the other a string, so a lone second argument cannot be ambiguous between them.

The obvious alternative is to build the table in display order from the start, by looping over sorted grid columns. That suits ConvertToDataTable, where cells are read from the grid, but it is awkward for ExportDataList. There the string arrays and the indices in columns are positional, and they count the grid's own order. Building the table in another order would mean translating both, and a slip would put values under the wrong header without any error.

Arranging the finished table avoids that. The rows are filled while every position still means what the caller thinks it means, and only then are columns dropped and moved. DataColumn.SetOrdinal changes a column's place and the stored values travel with the column, so no cell has to be copied again. For the same reason the documentation of the new ExportDataList parameter says that the contents of columns and list are still given by column index.

The order of the two steps matters. The indices to drop refer to the unshuffled table, so moving first would remove the wrong columns. In the example, the table after moving would be Price, Code, Name, Cost, and dropping index 2 would lose Name while publishing the hidden Cost. Dropping first has its own trap, because grid indices no longer match table positions afterwards. So I capture the DataColumn objects in display order before anything is removed, then drop by index, then place the survivors.

A captured column that has been dropped reports an Ordinal of -1, which is a simple test for skipping it. Only survivors advance the position counter, so a hidden column sitting in the middle of the display order leaves no hole. In the example the captured list is Price, Code, Name, Cost. After the drop, Price goes to 0, Code to 1 and Name to 2, and Cost is passed over.

Since both paths need the same three steps in the same sequence, I put them in one private helper, ArrangeColumns, and let it take over the removal too. The two present removals are written differently, one reversing an ascending list and one sorting in descending order, but both run from the highest index down. Sorting inside the helper covers both, and it leaves the caller's columns list unsorted, just as OrderByDescending does now. When the option is off, the captured list is empty and nothing is moved.

For the string rows, take the array A01, Tea, 3.00, 5.00 against the same grid, with columns holding 2. Today the output row is A01, Tea, 5.00 under Code, Name, Price. With the option on it becomes 5.00, A01, Tea under Price, Code, Name. Each value stays beneath its own header, which is the property I care about most here. The success text and the file write that follow are the same either way.

Tests can work on ConvertToDataTable directly, because it returns a table and opens no dialog. I would pin the four-column grid with the option off and on, checking column names and a row's values together. A hidden column placed first and one placed in the middle of the display order are worth separate cases. A grid whose DisplayIndex values equal its indices should give identical tables both ways. ExportDataList opens a save dialog, so it probably needs a manual check.

The header comment has to change too, since column order joins headers and visibility as something ExportDataList may read from the grid. I would also state there which order is the default and which methods accept the option. No form asks for the new order on its own, so turning it on for a particular screen is a separate decision for whoever owns that screen.

@@ -3,8 +3,12 @@
  * ExcelHelper.TableToExcel, at a path the user picks in a save dialog. ConvertToDataTable is the
  * shared path for both Export overloads: it copies every cell as text and drops the columns hidden
  * in the grid. ExportDataList builds its table from string rows passed in by the caller and uses
- * the grid only for column headers and visibility. It reports its outcome as a message string.
- * When the dialog is cancelled, no method writes a file.
+ * the grid only for column headers, visibility and, on request, column order. It reports its
+ * outcome as a message string. When the dialog is cancelled, no method writes a file.
+ *
+ * Grid columns are written in the order in which the grid holds them (Index). Export,
+ * ExportDataList and ConvertToDataTable take useDisplayOrder to write them in the order shown on
+ * screen (DisplayIndex) instead. The two differ once a column has been dragged or moved in code.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +29,10 @@
         /// 保存为Excel文件
         /// </summary>
         /// <param name="this"></param>
-        public static void Export(this DataGridView @this)
-        {
-            DataTable m_valueToExcel = ConvertToDataTable(@this);
+        /// <param name="useDisplayOrder">是否按界面显示的列顺序导出，默认按列索引顺序</param>
+        public static void Export(this DataGridView @this, bool useDisplayOrder = false)
+        {
+            DataTable m_valueToExcel = ConvertToDataTable(@this, useDisplayOrder);
 
             SaveFileDialog m_fileDialog = new SaveFileDialog();
             m_fileDialog.Filter = "Excel文件|*.xls";
@@ -44,8 +49,9 @@
         /// </summary>
         /// <param name="this"></param>
         /// <param name="fileName"></param>
-        /// <returns></returns>
-        public static bool Export(this DataGridView @this, String fileName)
+        /// <param name="useDisplayOrder">是否按界面显示的列顺序导出，默认按列索引顺序</param>
+        /// <returns></returns>
+        public static bool Export(this DataGridView @this, String fileName, bool useDisplayOrder = false)
         {
             SaveFileDialog m_fileDialog = new SaveFileDialog();
             m_fileDialog.Filter = "Excel文件|*.xls";
@@ -53,7 +59,7 @@
             // confirms, and the return value tells whether a file was written.
             m_fileDialog.FileName = fileName;
 
-            DataTable m_valueToExcel = ConvertToDataTable(@this);
+            DataTable m_valueToExcel = ConvertToDataTable(@this, useDisplayOrder);
             if (m_fileDialog.ShowDialog() == DialogResult.OK)
             {
                 string l_fileName = m_fileDialog.FileName;
@@ -93,8 +99,11 @@
         /// <param name="fileName"></param>
         /// <param name="list"></param>
         /// <param name="columns"></param>
-        /// <returns></returns>
-        public static string ExportDataList(this DataGridView @this, String fileName, List<string[]> list, List<int> columns)
+        /// <param name="useDisplayOrder">
+        /// 是否按界面显示的列顺序导出，默认按列索引顺序；list和columns始终按列索引给出
+        /// </param>
+        /// <returns></returns>
+        public static string ExportDataList(this DataGridView @this, String fileName, List<string[]> list, List<int> columns, bool useDisplayOrder = false)
         {
             SaveFileDialog m_fileDialog = new SaveFileDialog();
             m_fileDialog.Filter = "Excel文件|*.xls";
@@ -145,10 +154,10 @@
                             dtExport.Rows.Add(dr);
                         }
 
-                        // Removing columns from the highest index down keeps the remaining indices
-                        // valid. With columns 1 and 3 to drop, removing 3 first leaves 1 in place,
-                        // whereas removing 1 first would shift the old column 3 down to index 2.
-                        columns.OrderByDescending(t => t).ForEach(p => dtExport.Columns.RemoveAt(p));
+                        // The indices in columns and the positions in each string array follow the
+                        // grid's own column order, so the rows are filled first and the columns
+                        // are dropped and moved only afterwards.
+                        ArrangeColumns(dtExport, @this, columns, useDisplayOrder);
                         ExcelHelper.TableToExcel(dtExport, fileName, true);
                         m_retMsg = "导出数据成功";
                     }
@@ -203,8 +212,9 @@
         /// DataGridView转DataTable
         /// </summary>
         /// <param name="this"></param>
-        /// <returns></returns>
-        public static DataTable ConvertToDataTable(this DataGridView @this)
+        /// <param name="useDisplayOrder">是否按界面显示的列顺序排列，默认按列索引顺序</param>
+        /// <returns></returns>
+        public static DataTable ConvertToDataTable(this DataGridView @this, bool useDisplayOrder = false)
         {
             DataTable dt = new DataTable();
             List<int> columnList = new List<int>();
@@ -230,12 +240,50 @@
                 dt.Rows.Add(dr);
             }
 
-            // The index list was built in ascending order, so reversing it makes removal run from
-            // the highest index down. Earlier removals then never shift the positions still
-            // waiting to be removed.
-            columnList.Reverse();
-            columnList.ForEach(p => dt.Columns.RemoveAt(p));
+            ArrangeColumns(dt, @this, columnList, useDisplayOrder);
             return dt;
+        }
+
+        /// <summary>
+        /// 移除不导出的列，并按需调整为界面显示的列顺序
+        /// </summary>
+        /// <param name="dt">与grid的列一一对应的表</param>
+        /// <param name="grid"></param>
+        /// <param name="dropColumns">要移除的列索引</param>
+        /// <param name="useDisplayOrder">是否按界面显示的列顺序排列</param>
+        private static void ArrangeColumns(DataTable dt, DataGridView grid, List<int> dropColumns, bool useDisplayOrder)
+        {
+            List<DataColumn> displayOrder = new List<DataColumn>();
+            if (useDisplayOrder)
+            {
+                // Grid indices match table positions only while no column has been removed, so the
+                // table columns are looked up here, before the removal below.
+                displayOrder = grid.Columns.Cast<DataGridViewColumn>()
+                    .OrderBy(c => c.DisplayIndex)
+                    .Select(c => dt.Columns[c.Index])
+                    .ToList();
+            }
+
+            // Removing columns from the highest index down keeps the remaining indices valid. With
+            // columns 1 and 3 to drop, removing 3 first leaves 1 in place, whereas removing 1
+            // first would shift the old column 3 down to index 2.
+            foreach (int index in dropColumns.OrderByDescending(t => t))
+            {
+                dt.Columns.RemoveAt(index);
+            }
+
+            // Without useDisplayOrder the list is empty and the columns stay where they are.
+            int position = 0;
+            foreach (DataColumn column in displayOrder)
+            {
+                // A removed column has an Ordinal of -1 and takes up no position.
+                if (column.Ordinal >= 0)
+                {
+                    // The cell values move together with their column.
+                    column.SetOrdinal(position);
+                    position++;
+                }
+            }
         }
     }
 }
